The reflection helpers can only reach a Java method that takes nothing or exactly one string, bool, int or long array. A method that declares an interface such as CharSequence, another Java class, or more than one parameter is out of reach, even when the caller knows its signature. Callers should be able to state the declared parameter types themselves, for one parameter or several, and pass matching Java values, including a Java null. Existing calls must behave as they do now. This matters because many platform methods have such signatures, and callers otherwise have to write the reflection by hand.

The helpers are a closed set. The header lists one string, bool, int or long-array argument, or no argument, and each overload derives the parameter type from the C# type of what it is given. That is convenient when the Java signature happens to agree, but it leaves the caller no way to say what the method really declares. Java's getMethod matches parameter types exactly and does not look for a compatible wider type, so a value that would be perfectly acceptable to the method is no help if the lookup asks for the wrong class.

The string overload shows this most clearly. It always looks up java.lang.String, and its own comment admits that only a parameter of exactly String matches. Take a Java string "abc" and its contains method, which declares CharSequence. Invoking it today by name with "b" asks for contains(String), which does not exist, so the lookup throws NoSuchMethodException. If the caller can supply the CharSequence class along with a Java string "b", the lookup finds contains(CharSequence) and the call returns a Java Boolean holding true.

Several parameters are the second gap. Calling substring on "abcdef" with 1 and 3 has no form here at all, because nothing accepts two arguments. With two Integer.Type entries and two boxed Java integers, the lookup finds substring(int, int), Java unboxes the values during the invocation, and the result is "bc". So I want one form that takes an array of declared types and an array of values, and a short form for a single declared type, which is probably the more common need.

I considered adding more overloads in the existing style, one each for CharSequence, long, float and so on. That never ends, and CharSequence and String would both want a C# string, so the two could not be told apart by argument type. Trying String first and falling back to CharSequence would be worse: it hides which method gets called and changes what a failed string lookup does today. Guessing from the runtime class of the value fails for the same reason as now, since a runtime class is rarely the declared interface. Having the caller declare the type is explicit and keeps the exact-match rule.

The single form hands over to the array form, so the new lookup and invocation exist once. I deliberately do not make the value array a params parameter. With params, a lone null literal would be taken as a missing array instead of one null argument, and passing null to a reference parameter is a legitimate call. In the single form the value is always wrapped in a one-element array, so null arrives at the Java method as null. The existing overloads keep their own bodies; routing them through the new code would gain little and would touch calls that already work.

Overload resolution stays safe because both new forms take one argument more than any existing one, so no current call can bind to them. The type and value arrays must have the same length and order. I do not add a check for that, since Java's Method.invoke already rejects a wrong count or an incompatible value with IllegalArgumentException. A wrong declared type still surfaces as the lookup exception. The header has to mention the new forms, and the comment in the string overload should point someone with a CharSequence parameter to them.

A test should pin down contains with a declared CharSequence returning true for "abc" and "b", and substring(1, 3) on "abcdef" returning "bc", which also proves that order is kept. It should check that a null value reaches a method with a reference parameter, and that the plain string overload still throws NoSuchMethodException for contains, so that the exact-match behaviour of existing calls is not loosened by accident. These need a Java runtime, so they probably belong in an on-device test project.

@@ -1,8 +1,9 @@
 /*
  * Calls a named public Java method on any Java object through Java reflection, with overloads for
- * one string, bool, int or long-array argument and for no argument. Each overload looks the method
- * up by name and exact parameter type on the object's runtime class, invokes it and returns the
- * Java result. A failed lookup surfaces as a Java reflection exception.
+ * one string, bool, int or long-array argument, for no argument, and for one or more arguments
+ * whose parameter types the caller declares. Each overload looks the method up by name and exact
+ * parameter type on the object's runtime class, invokes it and returns the Java result. A failed
+ * lookup surfaces as a Java reflection exception.
  */
 using System;
 using Java.Lang;
@@ -16,7 +17,8 @@
         {
             var clazz = obj.Class;
             // The lookup uses java.lang.String, so only a method whose single parameter is exactly
-            // String matches.
+            // String matches. For a parameter declared as CharSequence or another type, use the
+            // overload that takes the parameter type.
             var mehod = clazz.GetMethod(methodName, new[] { Java.Lang.Class.FromType(typeof(Java.Lang.String)) });
             return mehod.Invoke(obj, new Java.Lang.String(argument));
         }
@@ -53,6 +55,14 @@
             return method.Invoke(obj, argument);
         }
 
+        // Calls a method with one parameter of the given declared type. The type must be the one in
+        // the Java signature, for example CharSequence, and not the runtime class of the argument.
+        public static Java.Lang.Object Invoke(this Java.Lang.Object obj, string methodName, Java.Lang.Class parameterType, Java.Lang.Object argument)
+        {
+            // Wrapping the argument here lets a null reach the Java method as a null argument.
+            return obj.Invoke(methodName, new[] { parameterType }, new[] { argument });
+        }
+
         public static Java.Lang.Object Invoke(this Java.Lang.Object obj, string methodName)
         {
             var clazz = obj.Class;
@@ -60,5 +70,16 @@
             var method = clazz.GetMethod(methodName, new Java.Lang.Class[0]);
             return method.Invoke(obj, new Java.Lang.Object[0]);
         }
+
+        // Calls a method with any number of parameters. Both arrays follow the order of the Java
+        // signature and have the same length.
+        public static Java.Lang.Object Invoke(this Java.Lang.Object obj, string methodName, Java.Lang.Class[] parameterTypes, Java.Lang.Object[] arguments)
+        {
+            var clazz = obj.Class;
+            // Primitive parameters are declared with their primitive class, such as Integer.Type;
+            // Java unboxes the matching argument when it invokes the method.
+            var method = clazz.GetMethod(methodName, parameterTypes);
+            return method.Invoke(obj, arguments);
+        }
     }
 }
